The conversion dialog's tests pin down only one oversized case, a texture 2048 wide. Nothing checks an over-tall texture, one just past the limit, or one exactly at 1024, which should still convert. No test mixes a skipped or unreadable texture with a good one, so nothing shows that a bad entry does not stop the rest of the batch. The success checks also accept an empty .tpl. Cover these cases, so that an off-by-one in the size check or a batch that halts early gets caught.

The tests drive ConvertDialog through a private Convert helper. It builds a ListView whose items carry TextureProperties in their Tag, shows the dialog, and asserts that it closes by itself with DialogResult.OK. After that each test inspects the folder and FailedFiles. The size limit has exactly one test. SkipsTextureLargerThan1024 writes a single TGA of 2048 by 16 and asserts that no sky.tpl appears. That exercises only the width and only a value far past the limit.

The test name says the limit is "larger than 1024", so 1024 itself should be accepted. Three ways the check could go wrong would pass the present suite unnoticed. It could test only the width. It could use >= instead of >. It could compare against something between 1024 and 2048. A 16 by 2048 texture catches the first mistake, and a 1025-wide one catches the third. A texture that reaches exactly 1024 and must still convert catches the second. None of these needs new API. They only need different arguments to WriteTGA, which already takes width and height.

I turn SkipsTextureLargerThan1024 into a Theory with InlineData rows (2048, 16), (16, 2048) and (1025, 64). The body passes Width and Height through and keeps the same assertion on sky.tpl. The existing case stays as the first row, so no check is lost. The comment above the call speaks of "a width of 2048", and that stops being true, so it now says either side over 1024 is over the limit. I keep the note that FailedFiles is not checked. Nothing in this file says whether an oversized texture is reported or only skipped, and I don't want to pin that down by guesswork. For the boundary I add a second Theory with rows (1024, 64) and (64, 1024). It asserts FailedFiles is empty and that edge.tpl converted. I choose 64 for the short side, not 16, on purpose. The wood texture's expected script shows the default mip range running to level 5, and at 16 pixels the short side would run out before that. A failure there would come from mipmaps, not from the size limit. With 64 the short side is still 2 pixels at level 5, the same as wood's 64-pixel side today. Since xUnit makes a fresh test class instance per row, each row gets its own TextureFolder directory. So reusing the names sky.tga and edge.tga across rows is safe, assuming TextureFolder sets up Dir per instance as the existing tests already rely on.

The second gap concerns the batch. The Convert helper's comment says the dialog closes with OK "once every texture has been handled". Still, every test either succeeds on everything or puts the bad texture alone in the list. A dialog that stopped at the first skipped or failed entry, and then closed with OK, would pass all four existing tests. The new Fact lists Sky (2048 by 16), Gone (its TGA deleted after loading, as in ReportsTextureThatTexConvFailsOn) and Wood, in that order. It asserts that Gone is in FailedFiles and Wood is not, that neither sky.tpl nor gone.tpl exists, and that wood.tpl converted. I use Assert.Contains and Assert.DoesNotContain rather than Assert.Equal on the whole list. Sky may or may not be reported, and that stays deliberately unchecked, as in the skip test.

To give one example with values: today a dialog that checks only Width > 1024 takes a 16 by 2048 texture to TexConv. The suite never notices, because the only oversized input is 2048 by 16, and that is rejected on width. Under the new rows, (16, 2048) expects no sky.tpl and so fails against such a check. Another example: a check written as Width >= 1024 rejects a 1024 by 64 texture. No test today would notice. Under the new boundary row, the dialog would have no edge.tpl to show, and the test would fail on the conversion assertion.

"Converted" currently means File.Exists. A conversion that leaves a zero-byte .tpl, from TexConv starting and then dying, would count as success. I add a private AssertConverted(Name) beside InDir. It checks that the file exists and that its Length is greater than zero. I use it in ConvertsEachTextureBesideIt for wood.tpl and leaf.tpl, and in both new tests. That only tightens the existing checks, because an existing non-empty file still passes. I don't try to parse the .tpl contents. The tests have no reader for that format, and the script test already covers what the dialog asks TexConv to produce.

Some things stay untouched. KeepsExistingScriptWithWhatItWrote and ReportsTextureThatTexConvFailsOn keep their exact assertions. So does the .tcs cleanup check in ConvertsEachTextureBesideIt. I don't assert anything about .tcs files in the mixed batch. How the dialog cleans up after a failed entry is not described anywhere in these tests, and asserting it would invent behaviour.

The cost is modest. The 1024 rows write TGAs of about 200 KB each, and the batch test runs TexConv only for one small texture and one missing one. Each test still goes through ShowDialog and the OK assertion in Convert. So a dialog that hangs or closes with another result on any of the new inputs fails loudly, not silently.

@@ -26,6 +26,14 @@
             return Path.Combine(Dir, Name);
         }
 
+        private void AssertConverted(string Name)
+        {
+            // A converted texture leaves a .tpl beside it that actually holds data.
+            FileInfo Tpl = new FileInfo(InDir(Name));
+            Assert.True(Tpl.Exists);
+            Assert.True(Tpl.Length > 0);
+        }
+
         [Fact]
         public void ConvertsEachTextureBesideIt()
         {
@@ -34,8 +42,8 @@
                 new TextureProperties(WriteTGA("leaf.tga", 2, 64, 64, 32, 8)));
 
             Assert.Empty(Dialog.FailedFiles);
-            Assert.True(File.Exists(InDir("wood.tpl")));
-            Assert.True(File.Exists(InDir("leaf.tpl")));
+            AssertConverted("wood.tpl");
+            AssertConverted("leaf.tpl");
             // The dialog deletes the scripts it writes once conversion is done.
             Assert.Empty(Directory.GetFiles(Dir, "*.tcs"));
         }
@@ -59,14 +67,29 @@
             Assert.Equal("image 0 = 0, 0, RGBA8, 0, 0, 0", File.ReadAllLines(InDir("leaf.tcs"))[2]);
         }
 
-        [Fact]
-        public void SkipsTextureLargerThan1024()
+        [Theory]
+        [InlineData(2048, 16)]
+        [InlineData(16, 2048)]
+        [InlineData(1025, 64)]
+        public void SkipsTextureLargerThan1024(int Width, int Height)
         {
-            // A width of 2048 is over the limit, so no .tpl may appear. FailedFiles is not checked
-            // here.
-            Convert(new TextureProperties(WriteTGA("sky.tga", 2, 2048, 16, 24, 0)));
+            // Either side over 1024 is over the limit, so no .tpl may appear. FailedFiles is not
+            // checked here.
+            Convert(new TextureProperties(WriteTGA("sky.tga", 2, Width, Height, 24, 0)));
 
             Assert.False(File.Exists(InDir("sky.tpl")));
+        }
+
+        [Theory]
+        [InlineData(1024, 64)]
+        [InlineData(64, 1024)]
+        public void ConvertsTextureOfExactly1024(int Width, int Height)
+        {
+            // 1024 itself is within the limit, in either direction.
+            ConvertDialog Dialog = Convert(new TextureProperties(WriteTGA("edge.tga", 2, Width, Height, 24, 0)));
+
+            Assert.Empty(Dialog.FailedFiles);
+            AssertConverted("edge.tpl");
         }
 
         [Fact]
@@ -82,5 +105,24 @@
             Assert.Equal(new[] { Gone }, Dialog.FailedFiles);
             Assert.False(File.Exists(InDir("gone.tpl")));
         }
+
+        [Fact]
+        public void KeepsConvertingAfterSkippedAndFailedTextures()
+        {
+            TextureProperties Sky = new TextureProperties(WriteTGA("sky.tga", 2, 2048, 16, 24, 0));
+            TextureProperties Gone = new TextureProperties(WriteTGA("gone.tga", 2, 64, 64, 24, 0));
+            TextureProperties Wood = new TextureProperties(WriteTGA("wood.tga", 2, 128, 64, 24, 0));
+            File.Delete(Gone.FullName);
+
+            // The oversized and unreadable textures come first; the one after them must still be
+            // converted. Whether the oversized one lands in FailedFiles is not checked here.
+            ConvertDialog Dialog = Convert(Sky, Gone, Wood);
+
+            Assert.Contains(Gone, Dialog.FailedFiles);
+            Assert.DoesNotContain(Wood, Dialog.FailedFiles);
+            Assert.False(File.Exists(InDir("sky.tpl")));
+            Assert.False(File.Exists(InDir("gone.tpl")));
+            AssertConverted("wood.tpl");
+        }
     }
 }
